The out-of-resource dialog can only be filled once. If one that lists several items is given different contents, the old cells stay in the grid beside the new ones. If it is then given a single item, the icon and amount stay hidden. It should be possible to fill an open dialog again, with one item or several, and see only the new contents. That includes handing it a new set of missing items, with title, hint and cost worked out as on opening. When several items are listed, the single icon or amount should be hidden even if the dialog has only one of them.

The dialog has two ways of presenting what is missing: one icon with one amount, or a grid with a cell per item. Each is written as though it were the first and only thing the dialog ever shows. The several-items path switches the icon and the label off and adds cells to the grid. The one-item path writes a sprite name and a text. Neither undoes what the other has done, and the grid path does not undo its own earlier work either.

The cause is that nothing remembers the changes. A cell is created, named after its item id and then forgotten, so a later call has no record of which children of the grid it may remove. In the same way nothing records that the icon and the label were switched off, so the one-item path cannot know that it has to switch them on again.

Take a dialog set up with wheat at 2 and corn at 3, then set up again with wheat at 4, corn at 1 and milk at 2. Under the present lines the first call adds two cells and the second adds three more, so the grid lays out five, with wheat and corn each appearing twice with different counts. Under the new lines the first two cells are taken out before the next three are made, and the grid lays out exactly three.

The opposite switch is worse, because what the player needs disappears. After the same two-item setup, a one-item setup with the amount "3" sets the text on a label whose game object is inactive, while the two old cells remain on screen. With the new lines the cells go, the icon and label become active again, and the label reads "3".

There is a second gap, in how a dialog is opened for a set of missing items. The cost sum, the choice between the one-item title and the general one, and the hint text all sit in the static method, after the dialog has been obtained. A caller holding an open dialog whose missing items have changed would have to repeat all that to refresh it. I move this work into an instance Setup that takes the missing items and the two actions, and Open calls it on the dialog it has just obtained. The arithmetic, text keys and arguments stay as they are, so opening a dialog gives the same title, message, amount and cost as now.

For the cleanup I keep a list of the cells this dialog has created, rather than emptying the grid of every child. A prefab may well have something of its own under the grid, and the dialog should remove only what it put there. Finding cells by the "item_" prefix of their names would also be possible, but a list is more direct and does not turn a name into a contract.

I also consider reusing cells and deactivating the spare ones. That saves a few objects, but depending on how the grid is configured it may still reserve space for inactive children, which would push a centred layout off centre. Reuse would also need care with the sprite: an item the database does not know leaves the sprite untouched, so a reused cell would carry the previous item's icon. Fresh cells avoid both problems, and a dialog like this is hardly refilled often enough for the cost to matter.

Destroying has a trap of its own. Unity's Destroy takes effect at the end of the frame, whereas the grid is repositioned within the same call. If I only destroyed the old cells, they would still be children of the grid when it computes positions, and the new ones would start after the gaps. So each old cell is deactivated and detached from its parent first, then destroyed. The null check covers a cell that something else has already destroyed.

For the icon and label, switching both on in every one-item setup would be the simplest restore, but it is too broad. A prefab could deliberately ship with one of them inactive, and today a first one-item setup leaves it that way. So I record only the widgets that were active at the moment the dialog hid them, and restore exactly those. On a first setup that record is empty, so the one-item path touches no active state, just as now.

The present hiding condition requires both the icon and the label to exist. A dialog that has only the icon keeps it on screen next to the cells, where it represents none of the listed items. I treat the two separately, so whichever exists is hidden. This is a visible change for such a dialog, and an intended one. Dialogs with both widgets behave as before on the first fill.

The order of the steps matters in the several-items path. Cleanup comes before hiding, because it brings the widgets back; the other way round would leave them visible beside the cells. It also comes before the check for a missing grid, cell prefab or item dictionary, so a later setup with null items still removes the old cells and does not leave stale ones behind. An empty dictionary gets past that check, creates nothing and repositions an empty grid.

Existing callers need no change. The market, trade and task code calls the static Open, and the critter habitat panel calls Setup directly on the component with its expansion costs; those signatures stay. The six-argument Setup that both paths call first probably comes from BuyThroughDialog, and it should be checked that a second call replaces the buy and cancel actions and does not add to them. If it accumulated them, that would need its own remedy there.

Tests should pin down the transitions more than the first fill. I would assert that two items followed by three leave three cells, that several followed by one leave no cells with the icon and label active and the right text, and that one followed by several hides both again. Another case should refill an open dialog with new missing items and check the title, amount and cost against a freshly opened one. A last case should have only an icon and check that it is hidden while cells are shown. A widget that starts inactive should still be inactive after going to several items and back.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Tells the player an item is missing and offers to buy what is missing for premium currency:
 /// the buy button runs the buy action, the close button the cancel action (as BuyThroughDialog).
+/// An open dialog can be set up again: the new items then take the place of the old ones.
 /// </summary>
 public class OutOfResourceDialog : BuyThroughDialog
 {
@@ -22,6 +23,16 @@
 	/// </summary>
 	public UIGrid ItemGrid;
 	public GameObject ItemCellPrefab;
+
+	/// <summary>
+	/// The cells this dialog has added to the grid for the items it shows now.
+	/// </summary>
+	private readonly List<GameObject> _itemCells = new List<GameObject>();
+
+	/// <summary>
+	/// The one item's widgets that this dialog has hidden while it lists several items.
+	/// </summary>
+	private readonly List<GameObject> _hiddenWidgets = new List<GameObject>();
 
 	/// <summary>
 	/// The title for one missing item, naming it.
@@ -55,6 +66,16 @@
 		{
 			return null;
 		}
+		dialog.Setup(missingItems, onBuy, onCancel);
+		return dialog;
+	}
+
+	/// <summary>
+	/// Shows the missing items (item id to missing count) with the title, message and cost that
+	/// go with them; on an open dialog they replace what it showed before.
+	/// </summary>
+	public void Setup(Dictionary<string, int> missingItems, Action onBuy, Action onCancel)
+	{
 		int cost = 0;
 		foreach (KeyValuePair<string, int> missing in missingItems)
 		{
@@ -67,14 +88,13 @@
 				ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(missing.Key);
 				string title = item != null ? GetTitleText(HeroItemExtensions.GetItemNameToken(item, missing.Value)) : missing.Key;
 				string message = item != null ? item.GetHintText() : string.Empty;
-				dialog.Setup(title, message, item != null ? item.icon : string.Empty, WellezoConvert.ToStringInvariant(missing.Value), ZLoc.T("App", "BuyEm", null), WellezoConvert.ToStringInvariant(cost), onBuy, onCancel);
+				Setup(title, message, item != null ? item.icon : string.Empty, WellezoConvert.ToStringInvariant(missing.Value), ZLoc.T("App", "BuyEm", null), WellezoConvert.ToStringInvariant(cost), onBuy, onCancel);
 			}
 		}
 		else
 		{
-			dialog.Setup(ZLoc.T("Dialogs", "Orderboard_OORMany_Title", null), ZLoc.T("Dialogs", "Orderboard_OORMany_Description", null), missingItems, ZLoc.T("App", "BuyEm", null), WellezoConvert.ToStringInvariant(cost), onBuy, onCancel);
+			Setup(ZLoc.T("Dialogs", "Orderboard_OORMany_Title", null), ZLoc.T("Dialogs", "Orderboard_OORMany_Description", null), missingItems, ZLoc.T("App", "BuyEm", null), WellezoConvert.ToStringInvariant(cost), onBuy, onCancel);
 		}
-		return dialog;
 	}
 
 	/// <summary>
@@ -83,6 +103,7 @@
 	public void Setup(string title, string message, string icon, string amount, string buttonText, string cost, Action onBuy, Action onCancel)
 	{
 		Setup(title, message, buttonText, cost, onBuy, onCancel);
+		ClearItems();
 		if (ItemIcon != null)
 		{
 			ItemIcon.spriteName = icon;
@@ -109,11 +130,9 @@
 			return;
 		}
 		Setup(title, message, buttonText, cost, onBuy, onCancel);
-		if (ItemIcon != null && AmountLabel != null)
-		{
-			ItemIcon.gameObject.SetActive(false);
-			AmountLabel.gameObject.SetActive(false);
-		}
+		ClearItems();
+		HideWidget(ItemIcon);
+		HideWidget(AmountLabel);
 		if (ItemGrid == null || ItemCellPrefab == null || items == null)
 		{
 			return;
@@ -122,6 +141,7 @@
 		{
 			GameObject cell = NGUITools.AddChild(ItemGrid.gameObject, ItemCellPrefab);
 			cell.name = "item_" + pair.Key;
+			_itemCells.Add(cell);
 			ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(pair.Key);
 			UISprite sprite = cell.GetComponentInChildren<UISprite>();
 			if (sprite != null && item != null)
@@ -136,4 +156,44 @@
 		}
 		ItemGrid.Reposition();
 	}
+
+	/// <summary>
+	/// Undoes the last setup's items: takes its cells out of the grid and shows the one item's
+	/// widgets again where this dialog has hidden them.
+	/// </summary>
+	private void ClearItems()
+	{
+		foreach (GameObject cell in _itemCells)
+		{
+			if (cell != null)
+			{
+				// Destroy waits for the end of the frame; until then the grid would still place the cell.
+				cell.SetActive(false);
+				cell.transform.parent = null;
+				UnityEngine.Object.Destroy(cell);
+			}
+		}
+		_itemCells.Clear();
+		foreach (GameObject widget in _hiddenWidgets)
+		{
+			if (widget != null)
+			{
+				widget.SetActive(true);
+			}
+		}
+		_hiddenWidgets.Clear();
+	}
+
+	/// <summary>
+	/// Hides one of the one item's widgets until the next setup; one that is already inactive
+	/// stays so.
+	/// </summary>
+	private void HideWidget(Component widget)
+	{
+		if (widget != null && widget.gameObject.activeSelf)
+		{
+			widget.gameObject.SetActive(false);
+			_hiddenWidgets.Add(widget.gameObject);
+		}
+	}
 }
